Whenever the timestamp label is not shown, the converter answers Collapsed, so the label gives up its space and whatever sits beside it can shift as the label comes and goes with hover, selection or the transport control overlay. A tile layout has no way to ask for a steady arrangement.

Let a binding set its ConverterParameter to Hidden, as text or as the Visibility value, so that a label out of sight keeps its space. A label whose own visibility is Collapsed must still take no space. Bindings without that parameter must get the results they get today.

Convert ends in a single two-way choice: the label is Visible when visibleTags and timestampLabelAllowed are both true, and Collapsed in every other case. In WPF a collapsed element drops out of measuring and arranging, while a hidden one is still measured and arranged but not drawn. By always picking Collapsed, the converter decides for every layout that a label out of sight is also a label without size.

That is awkward because two different reasons end in the same answer. One is the label's own visibility, which is more like a setting: the label is off and nobody expects a gap for it. The other is the passing state of the tile, which the parameter documentation lists as mouse over, selection and the transport control overlay. That state can flip each time the pointer crosses a tile, and a neighbour arranged relative to the label probably moves with it. I want a layout to be able to opt out of that movement without affecting the first reason.

The converter parameter is the natural place for the choice. Convert already receives it, its documentation says no more than "Binding Parameter", and the choice belongs to one binding, not to the tile's data. A seventh bound value would also work, but it would push a fixed layout decision through a binding that never changes, in a list that is already long and positional. A property on the converter would force two resource instances wherever both behaviours are needed. Returning Hidden for everyone would be the shortest way, but it would leave gaps in layouts that rely on the collapse today.

So I read the parameter once, next to the other inputs, into suppressedVisibility, which is either Hidden or Collapsed. In the final part I first return Collapsed if timestampLabelVisibility is Collapsed, because a label that is switched off should not leave a hole. After that the choice stays as it is, except that the negative branch returns suppressedVisibility in place of the fixed Collapsed.

Take a label whose own visibility is Visible at a moment when visibleTags has come out false. The present lines give Collapsed. With no parameter the new lines give Collapsed too, since that is what GetSuppressedVisibility returns for null. With the parameter Hidden they give Hidden, and the space stays. When visibleTags turns true again, both versions give Visible, so only the out-of-sight state differs.

The label's own visibility can also be Hidden, and that case needs a decision. Today timestampLabelAllowed is false for it and the result is Collapsed, even with visibleTags true. I keep that for bindings without the parameter. With the parameter set to Hidden the result becomes Hidden, which matches what both the source value and the binding ask for. If the own visibility is Collapsed, the result is Collapsed whatever the parameter says. If the fourth value is absent, ExtractValue is given Visible as its default, so the early return does not interfere.

A plain attribute value in XAML reaches the converter as a string, while an x:Static reference arrives as a Visibility value, so GetSuppressedVisibility accepts both. For text I trim the blanks and ignore case, because a typing difference there should not silently cost the layout its space. Everything else falls back to Collapsed, including the value Visible: taking that literally would show a label that is meant to be out of sight. I do not throw on an unknown parameter, since the present code never looks at it and a binding that carries some leftover value should go on working.

One effect on callers remains. A binding that already passes Hidden is ignored today and would start to keep the space. That is probably what its author meant, but the XAML that uses this converter still has to be checked for it. The documentation needs to follow as well: the parameter text has to say what it now controls, the returns text has to mention the third possible result, and the summary should say "not shown" where it says "hidden", because that word now also names one particular result.

Tests should pin the compatible side first: with a null parameter, an unknown string and Visibility.Visible as the parameter, a suppressed label gives Collapsed, and so does a label whose own visibility is Hidden. Then, with "Hidden", " hidden " and Visibility.Hidden, a suppressed label gives Hidden, a label with its own visibility Collapsed gives Collapsed, and a label that is to be shown gives Visible. One case with an active overlay and the parameter Hidden is worth adding, since the overlay is one of the passing states for which the space should hold.

@@ -8,19 +8,22 @@
 {
     /// <summary>
     /// Converts multiple values into the visibility of the timestamp label.
+    /// A label that is not shown is collapsed by default. Set the ConverterParameter to Hidden to
+    /// keep its space instead, so that the layout around it does not move when hover, selection
+    /// or the transport control overlay change.
     /// </summary>
     public class TimestampLabelVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
         /// Converts values to control the visibility of the timestamp label.
-        /// The label is hidden while the transport control overlay is active or when the
+        /// The label is not shown while the transport control overlay is active or when the
         /// timestamp label visibility is not Visible.
         /// </summary>
         /// <param name="values">Multi-Binding values: MouseOver(bool) ClassicOverlayOrController(bool) HasSelection(bool) TimestampLabelVisibility(Visibility) BackupFallSafe(bool) TransportControlOverlayActive(bool)</param>
         /// <param name="targetType">Binding target Property Type</param>
-        /// <param name="parameter">Binding Parameter</param>
+        /// <param name="parameter">Hidden (Visibility or string) to keep the space of a label that is not shown; anything else collapses it</param>
         /// <param name="culture">Culture info</param>
-        /// <returns>Visible if the label is to be shown else collapsed</returns>
+        /// <returns>Visible if the label is to be shown, Hidden if it is not shown but keeps its space, else Collapsed</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Only three values are required. The timestamp visibility, fallback flag and overlay
@@ -38,6 +41,9 @@
             var timestampLabelVisibility = values.ExtractValue(3, Visibility.Visible);
             var backupFallSafe = values.ExtractValue(4, false);
             var IsTransportControlOverlayActive = values.ExtractValue(5, false);
+
+            // The binding decides whether a label that is out of sight keeps its space.
+            Visibility suppressedVisibility = GetSuppressedVisibility(parameter);
 
             // The fallback flag acts as if the tile were selected.
             if (backupFallSafe)
@@ -66,16 +72,50 @@
                 }
             }
 
+            // A label that is switched off by its own visibility never takes up space, whatever
+            // the binding asks for.
+            if (timestampLabelVisibility == Visibility.Collapsed)
+            {
+                return Visibility.Collapsed;
+            }
+
             // The label still needs its own visibility to be Visible; Hidden counts as not
-            // allowed.
+            // allowed, but such a label may keep its space.
             bool timestampLabelAllowed = timestampLabelVisibility == Visibility.Visible;
 
-            return visibleTags && timestampLabelAllowed ? Visibility.Visible : Visibility.Collapsed;
+            return visibleTags && timestampLabelAllowed ? Visibility.Visible : suppressedVisibility;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads from the binding parameter what becomes of a label that is not shown.
+        /// A plain XAML attribute arrives as a string, an x:Static reference as a Visibility.
+        /// </summary>
+        /// <param name="parameter">Binding Parameter, may be null</param>
+        /// <returns>Hidden if the parameter asks for it, else Collapsed</returns>
+        private static Visibility GetSuppressedVisibility(object parameter)
+        {
+            bool keepSpace = false;
+
+            if (parameter is Visibility)
+            {
+                // Visible makes no sense for a label that is not shown and collapses it as well.
+                keepSpace = (Visibility)parameter == Visibility.Hidden;
+            }
+            else
+            {
+                string name = parameter as string;
+                if (name != null)
+                {
+                    keepSpace = string.Equals(name.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return keepSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         private static bool GetValueAsBool(object value, bool defaultValue = false)
